The random patrol state spells out the whole routine for heading to a new point twice, once when patrol begins and again on each arrival. A fix to one copy can miss the other. Keep that routine in one place, with patrol behaviour unchanged.

When patrol begins, `OnEnter` clears `m_path`, `m_currentWayPoint`, `m_finish` and `m_error`, zeroes `m_pointCount`, starts the run animation and picks a random destination. On arrival with points left, `OnUpdate` clears the same four fields, picks a destination the same way, looks up or adds the `Seeker`, calls `StartPath` and increments `m_pointCount`. Only the counter reset and the animation belong to entering the state; the rest is one operation written twice.

Calling `OnEnter` again on arrival would be shorter, but wrong here: it would zero `m_pointCount`, so the `m_pointCount < m_pointNum` check would never run out, and it would restart the run animation at every point. So I split along that line instead. `OnEnter` keeps the two one-off steps and then calls `StartNextPatrolPoint`, which holds the shared routine, and the arrival branch calls the same method. I keep it private to the patrol state, because picking a random point around `m_posOrigin` and counting it is patrol's own business.

Take a limit of five points. Today entry sets the count to 0 and the first point brings it to 1; an arrival at count 1 picks another point and leaves it at 2, and an arrival at count 5 fails the check and takes the else branch. With the shared method the sequence is the same, provided the increment stays at its end, after `StartPath`, as in the arrival copy. An arrival at count 4 still starts the fifth point, and the run animation is still triggered once per entry.

One order does shift: `CrossFade` now runs before the path fields are cleared rather than after. It takes only the clip name and fade settings, so I expect no visible effect. A test should pin down that one patrol starts exactly `m_pointNum` paths, that re-entering patrol counts from the beginning again, and that the finish and error flags are false whenever a new path is requested.

@@ -111,15 +111,20 @@
 		
 		public override void OnEnter()
 		{
+			m_pointCount = 0;
+			((FSMActor)m_fsm).m_actor.m_animator.CrossFade("run",m_fadeTime, -1 , float.NegativeInfinity);
+			StartNextPatrolPoint();
+		}
+
+		private void StartNextPatrolPoint()
+		{
 			// Clears path state left by the base mover so the new path starts fresh.
 			m_path = null;
 			m_currentWayPoint = 1;
 			m_finish= false;
 			m_error= false;
-			m_pointCount = 0;
-			FSMActor fsm = (FSMActor)m_fsm;
-			Actor actor = fsm.m_actor;
-			actor.m_animator.CrossFade("run",m_fadeTime, -1 , float.NegativeInfinity);
+			FSMActor fsm = (FSMActor)m_fsm;
+			Actor actor = fsm.m_actor;
 			
 			m_destination = RandomPosition(m_posOrigin);
 			// The Seeker is looked up once and added if the actor has none, then reused for later
@@ -156,23 +161,7 @@
 				// count 5 returns to idle, so five points are visited.
 				if(m_pointCount < m_pointNum)
 				{
-					m_path = null;
-					m_currentWayPoint = 1;
-					m_finish= false;
-					m_error= false;
-
-					m_destination = RandomPosition(m_posOrigin);
-					if(m_seekerPath == null)
-					{
-						m_seekerPath = actor.gameObject.GetComponent<Seeker>();;
-						if(m_seekerPath == null)
-						{
-							m_seekerPath = actor.gameObject.AddComponent<Seeker>();
-						}
-					}
-					m_seekerPath.StartPath(actor.transform.position,m_destination,OnPathComplete);
-
-					m_pointCount ++;
+					StartNextPatrolPoint();
 				}
 				else
 				{
